The navigation tests cover the common paths but leave gaps. The folder tree is only checked following a node click, never following the location box. Tag views are only tested in the folder where navigation starts. The history test never checks the lists after a single forward step. Nothing checks that a new navigation after going Back clears the forward list, or that Backspace at the start folder does nothing. These are the cases where history and tag handling usually break. The tests should cover them, so that a regression shows up as a failing test.

The file tests navigation at two levels. `Core` is tested directly through `navigate`, `upDir` and the returned `UpdateFlags`. `MainForm` is tested by seeding the start folder with `Gui.Config` and calling its handlers by name through `Gui.Call`. Each test pins down one story, and each story leaves part of the behaviour around it unchecked.

The tree test goes one way only. Selecting the `sub` node is shown to update `txLocation`, the window title and `lvMain`. The opposite direction, where the location box moves the tree, is never exercised. Both directions probably go through the same navigation path in the form, but a broken sync in one of them would go unnoticed. I will extend the test after the `deeper` list check. It writes the start folder into `txLocation`, calls `btPathGo_Click`, and asserts that `tree.Path` is `dir` again, that the selected node's text is `Path.GetFileName(dir)`, and that `form.Text` matches. The form is already shown in this test, so the tree is live and the check means something.

The `Core` test for tag views only ever appends `|red` to the folder it started in, so both the tag-enter and tag-leave cases report just `LocationChanged`. Two other cases are open. The same tag in a different folder should change the directory as well. Dropping the tag in the same folder should change only the location. One more line fits in the existing test: after `upDir` from `dir|red`, it already checks `core.Location` is `dir`, but not that the title goes back from "red" to the folder name. I will assert `Path.GetFileName(dir)` there, since the earlier lines of the same test show that is the title for `dir`.

The other tag cases get their own test instead of a longer version of `UpLeavesTheTagViewThenWalksToTheRoot`. That test ends by walking to the drive root and probing a missing folder, and adding more moves in the middle would blur its point. The new test creates `sub` under the temp folder and navigates `dir`, then `sub`. That move should report `DirectoryChanged | LocationChanged` and title "sub". Next comes `sub|red`, which reports only `LocationChanged` by the same rule the existing test relies on. Then `dir|red` reports both flags, because the folder differs even though the tag is the same. There, `core.Path` should be `dir` and `LocationTitle` "red". Last comes plain `dir`, which reports only `LocationChanged` and restores the folder title.

For example, with `dir` at a temp path and the core sitting on `sub|red`, the present tests say nothing about `navigate(dir + "|red")`. The new test requires exactly `DirectoryChanged | LocationChanged` and a `Path` of `dir`. `Path` is probably the bare directory part of a tag location. The existing test supports this: `core.Path` equals the drive root once `upDir` has walked out of the tag view, and `Location` keeps the `|tag` suffix apart from that.

The missing-folder case also needs a tag variant. The existing test shows `navigate(Path.Combine(dir, "missing"))` returns `None`. I expect a `|red` view of the same missing folder to be refused the same way, since the folder part has to exist before a tag view can be opened in it. I also want to assert that `core.Location` stays on `dir` afterwards, so a failed navigation cannot leave the core half-moved. The existing missing-folder line checks only the return value, not the state after it.

In `BackAndForwardReturnToEarlierFolders` there are two spots worth sharpening. After the two location-box moves, the test asserts `forward.Enabled` is false but never that `back.Enabled` is true. A button that stayed disabled with a populated drop-down would pass today. I will add the positive check next to the negative one.

The second spot is the single forward step. The test jumps back two places through the drop-down, leaving `forward` holding "a" then "b". Clicking the forward button then lands on `a`, but the lists after that step are never checked. They should be: back holds only the start folder's name, and forward holds only "b". That pins down that a single step moves exactly one entry from one list to the other, where the drop-down jump moves two at once.

The largest gap is forward truncation. A navigation to a new place after going Back should discard the forward list, as browsers do. Nothing checks this. A history that keeps stale forward entries would still pass the current test, because that test only ever moves through history and never branches from it. I will add `GoingSomewhereNewAfterBackClearsTheForwardList` at the end of the file. It follows the same pattern: temp folder, `Gui.Config(dir)`, `Gui.Run`, a `MainForm` in a `using`, and controls fetched with `Gui.Get`.

The scenario creates folders a, b and c, goes to a and b through the location box, and clicks the back button once. The expected state is location `a`, with "b" on an enabled forward button. It then types c and calls `btPathGo_Click`. After that the location should be `c`, the forward button disabled, its drop-down empty, and the back list should read "a" then the start folder's name. The back list should be the same as after a then b in the existing test, with the current place excluded and most recent first. Under today's tests, a history that kept "b" in forward after this step would pass. Under the new test it fails on the `Enabled` check and on the empty drop-down.

The same new test also covers Backspace at the very start. The existing test presses Backspace only when there is somewhere to go back to. Calling `lvMain_KeyDown` with `Keys.Back` before any navigation should leave `txLocation` on `dir` and the back button disabled. It must not throw or move to the parent folder, which would be an easy mistake if Back and Up shared a code path. I put this at the top of the new test so it runs against a fresh history.

No imports change. Everything used is already available through the file's existing imports: `Directory.CreateDirectory(...).FullName`, `Path.GetFileName`, `Gui.Call` with the same handler names and argument shapes, `ToolStripItemCollection` enumerated via `Cast<ToolStripItem>()`, and xUnit's `Assert.Empty`, which accepts any `IEnumerable`. The file header comment lists what is exercised. I will extend it to mention the location box driving the tree, tag views moving between folders, and the forward list being cleared by a fresh navigation, so it stays accurate. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * tag view written as path|tag, back out, and up to the drive root. The form tests seed the saved
  * start folder with Gui.Config before constructing MainForm. They then call handlers by name
  * through Gui.Call to simulate the location box, the history buttons and the Back key, and check
- * the tree, title and list that follow.
+ * the tree, title and list that follow. The tree is checked in both directions, tag views are
+ * moved between folders, and a fresh navigation after going back is shown to clear the forward
+ * list.
  */
 using System;
 using System.IO;
@@ -46,6 +48,13 @@
                     Assert.Equal("sub", form.Text);
                     // The list shows only the child deeper, the contents of sub.
                     Assert.Equal(new[] { "deeper" }, Gui.Get<ListView>(form, "lvMain").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    // The location box drives the tree the other way: going back to the start
+                    // folder through it moves the selection up again and restores the title.
+                    Gui.Get<ToolStripTextBox>(form, "txLocation").Text = dir;
+                    Gui.Call(form, "btPathGo_Click", null, EventArgs.Empty);
+                    Assert.Equal(dir, tree.Path);
+                    Assert.Equal(Path.GetFileName(dir), tree.SelectedNode.Text);
+                    Assert.Equal(Path.GetFileName(dir), form.Text);
                 }
             });
         }
@@ -65,6 +74,8 @@
             // Going up from a tag view returns to the folder itself, not its parent.
             Assert.Equal(UpdateFlags.LocationChanged, core.upDir());
             Assert.Equal(dir, core.Location);
+            // Leaving the tag view also gives the folder its own name back as the title.
+            Assert.Equal(Path.GetFileName(dir), core.LocationTitle);
             // upDir returns None once it can go no higher, which ends the loop at the drive root.
             while (core.upDir() != UpdateFlags.None) { }
             Assert.Equal(Path.GetPathRoot(dir), core.Path);
@@ -72,6 +83,31 @@
             Assert.Equal(core.Path, core.LocationTitle);
             // A folder that does not exist changes nothing and reports None.
             Assert.Equal(UpdateFlags.None, core.navigate(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void TagViewsFollowTheFolderTheyAreOpenedIn()
+        {
+            string dir = Gui.TempDir();
+            string sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+            Core core = new Core();
+            core.navigate(dir);
+            // Going down into a child folder changes both the directory and the location.
+            Assert.Equal(UpdateFlags.DirectoryChanged | UpdateFlags.LocationChanged, core.navigate(sub));
+            Assert.Equal("sub", core.LocationTitle);
+            // The same tag in another folder is a different place, so the directory changes too.
+            Assert.Equal(UpdateFlags.LocationChanged, core.navigate(sub + "|red"));
+            Assert.Equal(UpdateFlags.DirectoryChanged | UpdateFlags.LocationChanged, core.navigate(dir + "|red"));
+            Assert.Equal(dir, core.Path);
+            Assert.Equal("red", core.LocationTitle);
+            // Dropping the tag leaves the directory alone and restores the folder title.
+            Assert.Equal(UpdateFlags.LocationChanged, core.navigate(dir));
+            Assert.Equal(dir, core.Location);
+            Assert.Equal(Path.GetFileName(dir), core.LocationTitle);
+            // A tag view in a missing folder is refused like the folder itself, and the current
+            // location stays where it was.
+            Assert.Equal(UpdateFlags.None, core.navigate(Path.Combine(dir, "missing") + "|red"));
+            Assert.Equal(dir, core.Location);
         }
 
         [Fact]
@@ -97,6 +133,7 @@
                     // most recent first: a, then the start folder.
                     Assert.Equal(new[] { "a", Path.GetFileName(dir) }, back.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                     Assert.False(forward.Enabled);
+                    Assert.True(back.Enabled);
                     // Picking the second back entry jumps straight to the start folder and moves a
                     // and b onto the forward list in that order.
                     Gui.Call(form, "History_DropDownItemClicked", back, new ToolStripItemClickedEventArgs(back.DropDownItems[1]));
@@ -105,6 +142,10 @@
                     // Clicking the forward button itself, not its drop-down, goes one step, to a.
                     Gui.Call(form, "History_ButtonClick", forward, EventArgs.Empty);
                     Assert.Equal(a, location.Text);
+                    // A single step moves exactly one entry: the start folder is back and b alone
+                    // is still ahead.
+                    Assert.Equal(new[] { Path.GetFileName(dir) }, back.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "b" }, forward.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                     // Backspace in the list acts as Back; returning to the start folder empties
                     // the back history and disables the button.
                     Gui.Call(form, "lvMain_KeyDown", null, new KeyEventArgs(Keys.Back));
@@ -113,5 +154,47 @@
                 }
             });
         }
+
+        [Fact]
+        public void GoingSomewhereNewAfterBackClearsTheForwardList()
+        {
+            string dir = Gui.TempDir();
+            string a = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+            string b = Directory.CreateDirectory(Path.Combine(dir, "b")).FullName;
+            string c = Directory.CreateDirectory(Path.Combine(dir, "c")).FullName;
+            Gui.Config(dir);
+            Gui.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    ToolStripTextBox location = Gui.Get<ToolStripTextBox>(form, "txLocation");
+                    ToolStripSplitButton back = Gui.Get<ToolStripSplitButton>(form, "mnHistoryBack");
+                    ToolStripSplitButton forward = Gui.Get<ToolStripSplitButton>(form, "mnHistoryForward");
+                    // Backspace with nothing behind the start folder leaves it where it is rather
+                    // than going up to the parent.
+                    Gui.Call(form, "lvMain_KeyDown", null, new KeyEventArgs(Keys.Back));
+                    Assert.Equal(dir, location.Text);
+                    Assert.False(back.Enabled);
+                    foreach (string path in new[] { a, b })
+                    {
+                        location.Text = path;
+                        Gui.Call(form, "btPathGo_Click", null, EventArgs.Empty);
+                    }
+                    // One step back from b lands on a and offers b going forward.
+                    Gui.Call(form, "History_ButtonClick", back, EventArgs.Empty);
+                    Assert.Equal(a, location.Text);
+                    Assert.True(forward.Enabled);
+                    Assert.Equal(new[] { "b" }, forward.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    // Going somewhere new from a drops b from the forward list and puts a on top
+                    // of the back list.
+                    location.Text = c;
+                    Gui.Call(form, "btPathGo_Click", null, EventArgs.Empty);
+                    Assert.Equal(c, location.Text);
+                    Assert.False(forward.Enabled);
+                    Assert.Empty(forward.DropDownItems);
+                    Assert.Equal(new[] { "a", Path.GetFileName(dir) }, back.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                }
+            });
+        }
     }
 }
